While a coin-paid bonus is selected in the game scene, a window event that asks for the coins panel to be hidden also leaves the lives panel untouched. The lives request is dropped, so the panel can stay up after a window closes, or fail to appear for a window that wants lives but not coins. Each panel should follow its own request and its own exception. Coins must still stay as they are in the bonus case, and lives must still be left alone in metaworld levels. Nothing else should behave differently.

SwitchPanels takes two independent requests, isCoins and isLives, but handles them in one method body where the coins part runs first. The coins part has an exception: in the game scene, with a bonuses controller of type Single and a bonus selected, a request to hide coins is ignored. That exception is expressed as a bare return, which leaves the whole method, not just the coins part. The lives block further down never runs for that call. The present comment even admits it, saying the return also skips the lives update because coins are handled first.

I see no reason in these lines for lives to depend on the selected bonus. The bonus is paid in coins, so keeping the coins panel makes sense, while lives have their own, different exception based on the level type. The coupling follows from the order of the two blocks. It is also lopsided: when the coins controller is null, the same window event with the same bonus selected does reach the lives block, so whether lives are updated depends on whether an unrelated optional panel happens to be bound.

Take a concrete call: the scene is Game, the level is not a metaworld one, both panel controllers are present, a Single bonus is selected, and a window is hidden. The handler calls SwitchPanels(false, false). Today the coins condition is true, the method returns, and neither controller gets a Show call, so a lives panel that was visible stays visible. With the new lines the coins panel is still left as it is, and the lives controller receives Show(false, true).

The other case is a window whose switcher asks for lives but not coins, giving SwitchPanels(false, true) in the same state. At present that also returns early and the lives panel never gets its request. Afterwards the lives controller receives Show(true, true), while coins are again untouched. With SwitchPanels(true, true) the coins condition is false both before and after, because it only concerns hiding, so both controllers get Show with true in either version.

The smallest repair would be to swap the two blocks so that lives go first. That only moves the problem: the lives block has its own return for metaworld levels, and it would then swallow the coins update there. Inverting the conditions and nesting each Show call deeper would work, but the coins condition is already long and hard to read, and the next exception added to either block could fall into the same trap. I prefer one method per panel, SwitchCoinsPanel and SwitchLivesPanel, with SwitchPanels merely calling both. A return inside one of them can then only affect that panel.

Since both exceptions begin with the same scene check, I also give the conditions names. IsGameScene holds the comparison with Scenes.SceneId.Game, IsSingleBonusSelected holds the bonus part including its null check, and IsMetaworldLevel holds the level type lookup. In the coins method the hide request is tested first, so the exception reads as it is described: a hide is ignored while such a bonus is selected. Putting isCoins first only means the scene and bonus properties are not read for a show request; the outcome of the condition is the same.

The order inside the helpers matters in two spots. The bonuses controller is compared with null before its ControllerType is read, so a missing one still simply means no exception. In IsMetaworldLevel the scene check must come before GetParams, because the game parameters are asked for under Scenes.SceneId.Game and are probably not meaningful in other scenes. Keeping the && order as it stands preserves both, and the null checks on the two panel controllers stay where they are.

One consequence deserves attention: with a bonus selected and coins being hidden, GetParams is now reached in the game scene where the early return used to avoid it. The same lookup already runs in that scene whenever the coins exception does not apply, so I do not expect a new requirement on the parameters. In a metaworld level with a bonus selected, the result for lives is unchanged: the panel is left alone, now because of its own rule instead of by accident of the coins return.

The visible change is therefore confined to one combination: the game scene, a coins controller present, a Single bonus selected, a hide request for coins, and a level that is not metaworld. There the lives panel starts to follow its request. The signature of SwitchPanels stays, so the handler calling it needs no attention. The header comment speaks of leaving panels alone in two game-scene cases, which is too vague once the cases are separate, so it should say which panel each case concerns, and the comment about skipping lives has to go because it becomes false.

A test should pin down the four outcomes in the game scene with a Single bonus selected: hiding both on an ordinary level gives no coins call and one Show(false, true) for lives; asking for lives only gives Show(true, true) for lives and nothing for coins; asking for both calls both; and hiding both on a metaworld level calls neither. It is also worth checking a metaworld level with no bonus selected, where coins must still receive Show(false, true) although lives are left alone. Whether the panel controllers can be substituted easily in a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Keeps the coins and lives top panels in step with window events. A shown window supplies a
  * switcher whose flags choose which panels appear, and a window without a switcher hides both. Any
- * hidden window also hides both. SwitchPanels skips any panel whose optional controller was not
- * injected, and leaves panels alone in two game-scene cases.
+ * hidden window also hides both. Each panel is switched on its own, and is skipped when its
+ * optional controller was not injected. In the game scene the coins panel ignores a hide request
+ * while a coin-paid bonus is selected, and the lives panel is left alone in metaworld levels.
+ * Neither exception affects the other panel.
  */
 using Windows.Events;
 
@@ -54,30 +56,32 @@
 
         private void SwitchPanels(bool isCoins, bool isLives)
         {
+            SwitchCoinsPanel(isCoins);
+            SwitchLivesPanel(isLives);
+        }
+
+        private void SwitchCoinsPanel(bool isCoins)
+        {
             if (_coinsController != null)
             {
                 // In a game with a coin-paid (Single) bonus selected, a request to hide coins is ignored and
                 // the panel stays as it is.
-                if (_scenesController.CurrentScene == Scenes.SceneId.Game
-                    && _gameBonusesController != null
-                    && _gameBonusesController.ControllerType ==
-                    Game.Bonuses.BonusesControllerType.Single && _gameBonusesController.IsBonusSelected && isCoins == false)
+                if (isCoins == false && IsSingleBonusSelected())
                 {
-                    // Returning here also skips the lives update below for this call, since coins
-                    // are handled first.
                     return;
                 }
 
                 _coinsController.Show(isCoins, true);
             }
+        }
 
+        private void SwitchLivesPanel(bool isLives)
+        {
             if (_livesController != null)
             {
                 // In the game scene, when the level type is any metaworld type, the lives panel is
                 // left unchanged whatever was requested.
-                if (_scenesController.CurrentScene == Scenes.SceneId.Game
-                    && _sceneParamsHolder.GetParams<Game.GameParams>(Scenes.SceneId.Game).LevelType
-                    .IsAnyMetaworld())
+                if (IsMetaworldLevel())
                 {
                     return;
                 }
@@ -85,5 +89,26 @@
                 _livesController.Show(isLives, true);
             }
         }
+
+        private bool IsGameScene()
+        {
+            return _scenesController.CurrentScene == Scenes.SceneId.Game;
+        }
+
+        private bool IsSingleBonusSelected()
+        {
+            return IsGameScene()
+                && _gameBonusesController != null
+                && _gameBonusesController.ControllerType == Game.Bonuses.BonusesControllerType.Single
+                && _gameBonusesController.IsBonusSelected;
+        }
+
+        private bool IsMetaworldLevel()
+        {
+            // The game params are only asked for in the game scene.
+            return IsGameScene()
+                && _sceneParamsHolder.GetParams<Game.GameParams>(Scenes.SceneId.Game).LevelType
+                .IsAnyMetaworld();
+        }
     }
 }
